When a histogram indicator is zoomed far out, many bars land in the same pixel column, yet each one is still painted as its own stroke on top of the others. That is wasted drawing on every frame, and with a translucent line colour the overlaps build up into uneven shades. The work and the look of a crowded histogram should follow the pixel columns it occupies, not the number of bars. The tallest value on each side of zero must stay visible, gaps must stay gaps, and bars with a column to themselves must look exactly as today. Sub-pixel shifts in crowded columns are acceptable.

The loop in OnDraw visits every index from startVisibleIndex to maxVisibleIndex and, for each value that is not NaN, calls DrawLine from the value's pixel to zeroYpixel. The number of strokes therefore equals the number of visible values, whatever their spacing on screen. While bars are several pixels apart that is right. Once the x step drops below one pixel, neighbouring strokes lie almost exactly on top of each other, and most of them add nothing a user can make out.

A histogram has a property that makes this easy to fix: every stroke ends at the same baseline. Within one pixel column and on one side of zero, the longest stroke covers all the shorter ones. So a column needs at most two strokes, one to the value furthest above the baseline and one to the value furthest below it. I collect those two extremes while walking the bars and paint them when the column changes.

Take a baseline at y 200 and two bars at x 40.25 and 40.75 whose values map to y 150 and 120. Today that gives two strokes, 150 to 200 and 120 to 200, half a pixel apart. Both x values floor to 40, so the new loop keeps 120 as the highest pixel and draws a single stroke at x 40.25 from 120 to 200. If the second bar maps to 230 instead, the column holds values on both sides and gets two strokes, 150 to 200 and 230 to 200, both at x 40.25.

I considered stepping over indices when zoomed out, which would be shorter, but it can skip the very spike someone is looking for. Averaging a column has the same fault. Handing all the strokes to the canvas in one batch would cut the calls but still paint every overlap, so the uneven shades would remain. Keeping the extremes loses no peak and needs no zoom threshold, because the column test only takes effect when bars really share a column.

Bars that stand alone must not change. For them the collected x is their own xPixel, and the stroke still runs from the value towards zero. I keep that direction rather than drawing one line from top to bottom, since a paint with a dash pattern could start its dashes elsewhere. A value of exactly zero produces a zero-length DrawLine today, and whether that leaves a mark depends on the paint's cap. DrawColumn therefore still issues that stroke when nothing in the column leaves the baseline. A zero that shares a column with a longer bar simply disappears under it.

NaN values never reach the collecting code, so an index without a value neither opens a column nor stretches one. If a column contains only NaN it stays empty, as now. A NaN beside a real value in the same column leaves that value's stroke alone. The last column has no later bar to trigger its painting, so it needs a final call after the loop, and that call must not happen when no value was found at all.

What does change on screen is limited to crowded columns. A merged stroke sits at the x of the first bar with a value in that column, so a peak can move sideways by less than a pixel, and soft edges or translucent colours no longer accumulate within the column. The comments that promise one stroke per bar have to be corrected too. The indicator panel creates this view from a context and a line model whenever the line is a histogram, and nothing about that construction is touched.

A test should pin down the strokes reaching the canvas: widely spaced bars give one each with unchanged coordinates, two positive bars in one column give only the taller, and mixed signs give two. It should also cover a lone zero, a series of nothing but NaN, and a final column holding several bars, since forgetting the last call is the easiest mistake here.

@@ -1,6 +1,7 @@
 /*
- * Draws an indicator's data series as a histogram: for each visible bar index it draws one
- * vertical stroke from the value's pixel to the pixel of price zero. The panel's price transform
+ * Draws an indicator's data series as a histogram: vertical strokes from the pixels of the visible
+ * values to the pixel of price zero. Bars that fall into the same pixel column are merged, so that
+ * only the longest stroke on each side of zero is drawn. The panel's price transform
  * gives y and the chart's date-time transform gives x. The base view supplies the contexts and the
  * line view model, whose line parameters pick the stroke paint.
  */
@@ -25,8 +26,9 @@
         }
 
         /// <summary>
-        /// Walks the visible index range once per draw. Each non-NaN value becomes a stroke against
-        /// a zero baseline, so positive and negative values extend to opposite sides of it.
+        /// Walks the visible index range once per draw. Non-NaN values become strokes against a zero
+        /// baseline, so positive and negative values extend to opposite sides of it. Bars sharing a
+        /// pixel column are drawn together, at the x of the first of them that has a value.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -47,8 +49,15 @@
             var paint = PaintCache.Instance.GetImmutableStrokePaint(lineParameters);
             
 
+            // The pixel column being collected and its extremes on either side of the baseline.
+            var hasColumn = false;
+            var column = 0d;
+            var columnXPixel = 0f;
+            var highestYPixel = zeroYpixel;
+            var lowestYPixel = zeroYpixel;
+
             // Both bounds are inclusive: from the viewport's x-coordinate index up to and
-            // including MaxVisibleIndex. For example, 10 to 14 draws five bars.
+            // including MaxVisibleIndex. For example, 10 to 14 visits five bars.
             for (var i = startVisibleIndex; i <= maxVisibleIndex ; i++)
             {
                 var xPixel = (float) calculator.GetPixelByIndex(xtransform, i);
@@ -60,9 +69,38 @@
                 if (!double.IsNaN(value))
                 {
                     var yPixel = (float) yTransform.GetPixelByPrice(value);
-                    canvas.DrawLine(xPixel, yPixel, xPixel, zeroYpixel, paint);
+                    var barColumn = Math.Floor(xPixel);
+                    if (!hasColumn || barColumn != column)
+                    {
+                        if (hasColumn)
+                            DrawColumn(canvas, columnXPixel, highestYPixel, lowestYPixel, zeroYpixel, paint);
+
+                        hasColumn = true;
+                        column = barColumn;
+                        columnXPixel = xPixel;
+                        highestYPixel = zeroYpixel;
+                        lowestYPixel = zeroYpixel;
+                    }
+
+                    highestYPixel = Math.Min(highestYPixel, yPixel);
+                    lowestYPixel = Math.Max(lowestYPixel, yPixel);
                 }
             }
+
+            // No later bar triggers the drawing of the last column.
+            if (hasColumn)
+                DrawColumn(canvas, columnXPixel, highestYPixel, lowestYPixel, zeroYpixel, paint);
+        }
+
+        private static void DrawColumn(Canvas canvas, float xPixel, float highestYPixel, float lowestYPixel,
+            float zeroYpixel, Paint paint)
+        {
+            // A column that holds only zeros still gets its zero-length stroke.
+            if (highestYPixel < zeroYpixel || lowestYPixel == zeroYpixel)
+                canvas.DrawLine(xPixel, highestYPixel, xPixel, zeroYpixel, paint);
+
+            if (lowestYPixel > zeroYpixel)
+                canvas.DrawLine(xPixel, lowestYPixel, xPixel, zeroYpixel, paint);
         }
     }
 }
